The text dump of a gridded record is all or nothing. Describe always writes the frame, header, shape and payload fields and then the samples, and its only choice is whether the sample list is cut short. Someone who only wants to check a record's header or grid definition still pays for decoding the samples and has to read past them. Let callers choose which parts of the record the dump contains, in the same order as today, and decode samples only when they are requested. The existing full and truncated dumps must come out unchanged.

Describe takes one argument, truncate, and that argument only concerns the sample list. Everything else is written unconditionally into one StringBuilder: frame fields, then header fields, then the shape definition and a possible grid block, then the payload header fields, then the samples. There is no way to stop after the header or to start at the shape, so a caller who wants one part has to take the whole text and cut it up.

The cutting is awkward because the labels are format strings fetched from ResourceStrings. A caller that wants only the shape fields has to know which label opens that section, or count lines, and the number of lines in the shape section depends on the representation type. The method that writes the lines is the one place that knows where each part begins and ends, so the choice belongs there.

Cost is the other half of the need. The comment at the top says that Describe reads samples through EnumerateSamples, the one decoding path. Truncation shortens that work but never avoids it. For a look at the centre, the level or the grid size, unpacking sample values is wasted effort, and the sample lines push the interesting fields out of sight in a console or a debugger.

I want the choice expressed as a set, because the useful combinations are not a simple scale. Frame plus header is an obvious one, shape alone is another, and payload header plus samples suits someone who is checking packing. A flags enum, DumpParts, says this directly with Frame, Info, Shape, Payload and Samples as 1, 2, 4, 8 and 16, and All as their union. I name most members after the fields they print so the mapping needs no explanation.

The alternative the code suggests is a second boolean beside truncate, something like a switch that leaves the samples out. It would cover the decoding cost but not the wish for a single section, and the next request would add a third boolean. Two adjacent booleans at a call site are also easy to swap. A separate public method per section would work too, but then each caller has to join the pieces and keep the order right.

I nest the enum in VolumeImage. It has no meaning apart from this record's parts, and nesting avoids taking another name in the Routing namespace, where I would otherwise have to check for a clash. The class is internal, so a public nested enum reaches no further than the class itself does.

Inside, the long body already falls into consecutive runs that share almost no local state. The definition variable belongs to the shape run, header belongs to the payload run, and the column and count counters belong to the sample run. Only the builder crosses the boundaries. That makes it natural to turn each run into a private method that takes the builder, and to let the new overload call the ones whose flag is set. The formatting lines stay as they are, at the same indentation, which is safer than wrapping each run in a condition.

Describe(bool) keeps its signature and passes DumpParts.All together with its own truncate value. All is 31, so every test in the new overload succeeds and the five methods run in the sequence the single body follows today. The text should therefore be identical in both modes. Code elsewhere in the program reads reference times, builds grids and re-encodes records through this class, and none of those members are involved.

Take a call that asks for DumpParts.Frame | DumpParts.Info, which is 3. Masking with 1 and 2 gives nonzero results, while masking with 4, 8 and 16 gives 0. The dump is the four frame lines, starting with the one that uses string 90356, followed by the header fields ending with DecimalScale, and it stops there. Under the present lines the nearest call is Describe(true), which goes on to the shape, the payload header and the decoded samples whatever the caller wants.

The closing empty AppendLine needs care. It ends a partial line of samples, and when the sample count is an exact multiple of 8 it leaves an empty line. With 16 samples and truncate false, the present output is two full sample lines and then an empty one, and the full dump keeps that. The call belongs to the sample part, so a dump without samples ends with the payload line for SectionLength and has no stray blank line after it.

The empty set deserves a definite meaning. DumpParts.None matches no test, so the result is an empty string. I do not want an exception there, because a caller that builds the set from user choices may legitimately end up with nothing selected. In the same spirit, truncate has no effect when Samples is not in the set, and the summary says so, since otherwise a reader might wonder whether it trims other sections.

Selecting parts also changes what has to be present. The class summary says that Frame, Info, Shape and Data must all be filled before any reader runs. With a chosen set, a frame-only dump touches nothing but Frame, so it can probably describe a half-built image that the full dump would fail on at this.Data.Header. I qualify that summary accordingly. Samples is the one part that needs more than its own field: decoding takes the packed bytes from Data, the decimal scale from Info and the flags from Mask, so its comment names all three.

One comment in the shape section becomes wrong once the runs are separate. It says that a representation type other than 0 or 5 skips straight to the payload fields, which no longer follows when payload fields may not be requested. It should say that such a type gets only the definition lines above it. The order described in the existing Describe summary stays right, and I repeat it as the order for selected parts too, because a set has no order of its own.

A test should pin three things. First, Describe(truncate) equals the new overload with All for both values of truncate. Second, joining the outputs of the five single-part calls in order gives exactly the full dump, for a type 0 shape, a type 5 shape and some other type, which catches a line that lands in the wrong section. Third, a Frame-only call on an image with only Frame set succeeds, which shows that neither the payload nor the decoder is touched.

@@ -4,7 +4,8 @@
  * text dump. Create builds a new record from an existing one's frame, header and packing settings,
  * and re-encodes new values through RasterCodec. RecalculateSize must run after any part changes
  * so that Frame.TotalLength stays the sum of the part sizes. EnumerateSamples is the one decoding
- * path, and ToGrid and Describe both read samples through it.
+ * path, and ToGrid and Describe both read samples through it. Describe can be limited to chosen
+ * parts of the record, and it decodes samples only when they are among those parts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,37 @@
     /// <summary>
     /// The parts are plain fields set directly. The parameterless constructor leaves them all at
     /// their defaults, so a caller must fill Frame, Info, Shape and Data before calling
-    /// RecalculateSize or any reader.
+    /// RecalculateSize or any reader. The exception is Describe with chosen parts, which reads only
+    /// the fields behind those parts.
     /// </summary>
     internal class VolumeImage
     {
+        /// <summary>
+        /// The parts of the record that a text dump can contain. Values can be combined, and the
+        /// dump always writes the chosen parts in the order listed here.
+        /// </summary>
+        [Flags]
+        public enum DumpParts
+        {
+          /// <summary>Nothing; the dump is an empty string.</summary>
+          None = 0,
+          /// <summary>The frame's length and edition.</summary>
+          Frame = 1,
+          /// <summary>The header fields held in Info.</summary>
+          Info = 2,
+          /// <summary>The shape definition and, for known types, its grid block.</summary>
+          Shape = 4,
+          /// <summary>The payload's header fields, without any sample values.</summary>
+          Payload = 8,
+          /// <summary>
+          /// The decoded sample values. Decoding reads Data, the decimal scale in Info, and Mask
+          /// when there is one.
+          /// </summary>
+          Samples = 16,
+          /// <summary>The complete record.</summary>
+          All = Frame | Info | Shape | Payload | Samples
+        }
+
         internal Extent Frame;
         public TimeSeriesHeader Info;
         public Chunk Shape;
@@ -174,17 +202,62 @@
         }
 
         /// <summary>
-        /// Writes lines in a fixed order: frame fields, header fields, shape definition, then a
-        /// grid block, then payload header fields, then the samples. The labels are format strings
-        /// fetched from ResourceStrings.
+        /// Writes the complete record in a fixed order: frame fields, header fields, shape
+        /// definition, then a grid block, then payload header fields, then the samples. The labels
+        /// are format strings fetched from ResourceStrings.
         /// </summary>
         public string Describe(bool truncate)
         {
+          return this.Describe(DumpParts.All, truncate);
+        }
+
+        /// <summary>
+        /// Writes only the chosen parts, in the same order as the complete dump. Samples are
+        /// decoded only when DumpParts.Samples is set. When truncate is true the sample list stops
+        /// after the first 100 values; without samples, truncate has no effect.
+        /// </summary>
+        public string Describe(DumpParts parts, bool truncate)
+        {
           StringBuilder builder = new StringBuilder();
+          if ((parts & DumpParts.Frame) != DumpParts.None)
+          {
+            this.AppendFrame(builder);
+          }
+          if ((parts & DumpParts.Info) != DumpParts.None)
+          {
+            this.AppendInfo(builder);
+          }
+          if ((parts & DumpParts.Shape) != DumpParts.None)
+          {
+            this.AppendShape(builder);
+          }
+          if ((parts & DumpParts.Payload) != DumpParts.None)
+          {
+            this.AppendPayloadHeader(builder);
+          }
+          if ((parts & DumpParts.Samples) != DumpParts.None)
+          {
+            this.AppendSamples(builder, truncate);
+          }
+          return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the frame fields. Reads nothing but Frame.
+        /// </summary>
+        private void AppendFrame(StringBuilder builder)
+        {
           builder.AppendLine(string.Format(ResourceStrings.GetString(90356), (object) this.Frame.TotalLength));
           builder.AppendLine(ResourceStrings.GetString(90490));
           builder.AppendLine(string.Format(ResourceStrings.GetString(90549), (object) this.Frame.TotalLength));
           builder.AppendLine(string.Format(ResourceStrings.GetString(90608), (object) this.Frame.Edition));
+        }
+
+        /// <summary>
+        /// Writes the header fields. Reads nothing but Info.
+        /// </summary>
+        private void AppendInfo(StringBuilder builder)
+        {
           builder.AppendLine(string.Format(ResourceStrings.GetString(83380), (object) this.Info.Size));
           builder.AppendLine(string.Format(ResourceStrings.GetString(90667), (object) this.Info.Size));
           builder.AppendLine(string.Format(ResourceStrings.GetString(90732), (object) this.Info.TableVersion));
@@ -209,6 +282,14 @@
           builder.AppendLine(string.Format(ResourceStrings.GetString(91873), (object) this.Info.MissingCount));
           builder.AppendLine(string.Format(ResourceStrings.GetString(91962), (object) this.Info.get_Century()));
           builder.AppendLine(string.Format(ResourceStrings.GetString(92013), (object) this.Info.DecimalScale));
+        }
+
+        /// <summary>
+        /// Writes the shape definition and the grid block that belongs to its representation type.
+        /// Reads nothing but Shape.
+        /// </summary>
+        private void AppendShape(StringBuilder builder)
+        {
           ChunkHeader definition = this.Shape.Definition;
           builder.AppendLine(string.Format(ResourceStrings.GetString(84136), (object) definition.Length));
           builder.AppendLine(string.Format(ResourceStrings.GetString(92086), (object) definition.Length));
@@ -216,7 +297,7 @@
           builder.AppendLine(string.Format(ResourceStrings.GetString(92248), (object) definition.VerticalLocation));
           builder.AppendLine(string.Format(ResourceStrings.GetString(92303), (object) definition.RepresentationType));
           // Only representation types 0 (read from LatLonGrid) and 5 (read from PolarGrid) get a
-          // grid block. Any other type skips straight to the payload fields.
+          // grid block. Any other type gets just the definition lines above.
           if (this.Shape.Definition.RepresentationType == 0)
           {
             ChunkData grid = this.Shape.LatLonGrid;
@@ -249,6 +330,13 @@
             builder.AppendLine(string.Format(ResourceStrings.GetString(93039), (object) grid.ScanningMode));
             builder.AppendLine(ResourceStrings.GetString(93519));
           }
+        }
+
+        /// <summary>
+        /// Writes the payload's header fields. The packed bytes are not decoded here.
+        /// </summary>
+        private void AppendPayloadHeader(StringBuilder builder)
+        {
           Header header = this.Data.Header;
           builder.AppendLine(string.Format(ResourceStrings.GetString(93594), (object) header.SectionLength));
           builder.AppendLine(string.Format(ResourceStrings.GetString(93732), (object) header.SectionLength));
@@ -260,6 +348,13 @@
           builder.AppendLine(ResourceStrings.GetString(93917) + header.ReferenceValue.ToString((IFormatProvider) CultureInfo.InvariantCulture));
           builder.AppendLine(string.Format(ResourceStrings.GetString(93978), (object) header.BitsPerValue));
           builder.AppendLine(string.Format(ResourceStrings.GetString(94035), (object) header.SectionLength));
+        }
+
+        /// <summary>
+        /// Decodes the samples and writes them eight to a line, followed by a closing line break.
+        /// </summary>
+        private void AppendSamples(StringBuilder builder, bool truncate)
+        {
           // column counts the samples on the current output line, and count counts all samples
           // written so far.
           int column = 0;
@@ -293,7 +388,6 @@
           // Ends the last partial line of samples. When the sample count is an exact multiple of 8
           // and nothing was truncated, this adds an empty line instead.
           builder.AppendLine();
-          return builder.ToString();
         }
     }
 }
